Callers can parse a configured value into a suggested sell test group, but they cannot ask which groups exist or which values are accepted. Anything that wants to offer the groups for selection, or say what was expected after a bad value, has to repeat the three names by hand, and that copy can drift from what parsing recognises. The type should publish its predefined groups and the accepted identifiers as read-only lists in a stable order, always in agreement with parsing. Parsing results must stay exactly as they are, including the Advanced fallback for unknown or missing values.

The knowledge of which test groups exist is spread over this type in three forms. There are three private identifier constants, three static properties holding the shared instances, and a chain of comparisons in TryParse that ties each constant to its property. The constants are private, so a caller can name Advanced, Basic or Control one at a time but has no way to enumerate them or to learn which strings TryParse takes.

That matters most when a value fails to parse. TryParse then returns false and hands back Advanced, and the caller knows only that the string was not recognised. To tell someone what would have worked, it has to hard-code "ADVANCED", "BASIC" and "CONTROL" itself. The same goes for any screen or tool that offers the groups as a choice. Such a copy compiles happily after a fourth group arrives here, and it is then simply wrong.

Publishing two lists next to the existing chain would only be half an answer. The chain would remain a separate statement of the same facts, and someone could extend one and forget the other. I want one table that pairs each identifier with its group, with both published lists and TryParse derived from it. A group that parses is then listed, and a listed identifier parses, by construction.

For the table I first think of a dictionary with a case-insensitive comparer, but it fits worse than it looks. Looking up a null key throws ArgumentNullException, whereas the present comparisons quietly treat null as no match, so I would need a special case to keep today's behaviour. A dictionary also makes no promise about enumeration order, and order is part of what I want to publish. With three entries there is no speed argument either. An array of key and value pairs walked in order keeps the same string.Equals call and gives a fixed sequence.

Another idea is to hold only the groups and compare against the identifier each one carries. That would lean on how SafeString exposes its id, which I would still have to check. Keeping the constant in the pair avoids the dependency and leaves the comparison working on exactly the strings it uses now.

The main trap is static initialisation. Initialisers of static fields and auto-properties in a class run in textual order, so the table has to sit below the Advanced, Basic and Control properties, and the two lists have to sit below the table. If the table stood with the constants at the top, it would capture three null references, and a successful parse would return true with a null group. That is why a private field lives among the properties, and its comment has to say so, because moving it looks like harmless tidying.

Take "basic" as an input. Under the present lines the first comparison, against BasicIdentifier, ignores case and succeeds, so testGroup becomes the shared Basic instance and the result is true. Under the new lines the loop looks at "ADVANCED" first, finds no match, then matches "BASIC" and returns the same shared Basic instance with true. The three identifiers differ even when case is ignored, so the order in which they are compared cannot change any outcome. I am free to use the order of the properties: Advanced, Basic, Control.

Now take "premium". Today it misses all three comparisons and lands in the last branch, which assigns Advanced and sets the result to false. In the new form the loop ends without a match and the code after it assigns Advanced and returns false. A null id takes the same path both times, because string.Equals returns false for null against a non-null string. A padded value such as " BASIC " fails today and keeps failing, since I see no reason to widen what is accepted.

"ADVANCED" deserves care because its group doubles as the fallback. The present code gives it an explicit branch so that a valid value reports true rather than yielding the right group with a failure. In the table that role falls to its own entry, which could look redundant to a later reader. The explanation therefore moves to the table instead of vanishing with the branch.

The published lists have to be truly read-only. Exposing an array typed as IReadOnlyList would let a caller cast it back and overwrite an element, so I wrap each one with Array.AsReadOnly. The wrapped arrays are fresh copies made by Array.ConvertAll, which means the private table is never reachable from outside. Both lists are built once, together with the other static members. Only System.Collections.Generic is needed on top of the existing imports.

The constructor is public and accepts any id, so I should be plain about what the list of groups means. It holds the predefined instances only. Calling the constructor, even with "BASIC", creates a separate object that is not entered in the list, and TryParse keeps returning the shared one. I would rather document this than add registration, which would make the accepted values depend on what happens to have run earlier. The comments on the identifiers and on TryParse should also point at the new lists, as renaming a constant now changes what is reported as well as what parses.

For existing callers nothing moves. The service starts from SuggestedSellTestGroup.Advanced and calls TryParse with an out variable inside a condition, and both the signature and the results there are unchanged. The new static properties should not reach serialised output either, since Json.NET leaves static members out unless they are marked for it, and Advanced, Basic and Control are static in the same way already.

A test should pin the agreement rather than only the three names. For every index, parsing AcceptedIds[i] should return true and give the very instance found at All[i], and the same should hold for the lower-case form. It should check that the identifiers are "ADVANCED", "BASIC", "CONTROL" in that order and that no listed group is null, which guards the initialisation order. Finally, null, an empty string and "premium" should each return false with Advanced.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WelneRo.Framework.SuggestedSell.Legacy
 {
     /// <summary>
     /// Locale independent safe string, that represents available test groups available for Suggested Sell module.
     /// </summary>
+    /// <remarks>
+    /// The predefined groups are listed in <see cref="All"/>. The identifiers which
+    /// <see cref="TryParse"/> accepts are listed in <see cref="AcceptedIds"/>.
+    /// </remarks>
     [JsonObject]
     public sealed class SuggestedSellTestGroup : SafeString
     {
@@ -14,7 +19,8 @@
         /// <summary>
         /// These identifiers are the accepted remote config values, matched ordinal and
         /// case-insensitive in TryParse, so "basic" and "Basic" both give Basic. Renaming one
-        /// changes which config values parse.
+        /// changes which config values parse and what AcceptedIds reports. A new identifier takes
+        /// effect only through an entry in PredefinedEntries.
         /// </summary>
         private const string AdvancedIdentifier = "ADVANCED";
         private const string BasicIdentifier = "BASIC";
@@ -39,12 +45,39 @@
         /// </summary>
         public static SuggestedSellTestGroup Control { get; } = new SuggestedSellTestGroup(ControlIdentifier);
 
+        /// <summary>
+        /// Pairs each accepted identifier with its shared group, in the order in which they are published.
+        /// Static initializers run in textual order, so this must stay below the groups above and
+        /// before the lists which are built from it.
+        /// Advanced needs its entry although it is also the fallback of TryParse. Without it, a valid
+        /// "ADVANCED" would yield the same group but report failure.
+        /// </summary>
+        private static readonly KeyValuePair<string, SuggestedSellTestGroup>[] PredefinedEntries =
+        {
+            new KeyValuePair<string, SuggestedSellTestGroup>(AdvancedIdentifier, Advanced),
+            new KeyValuePair<string, SuggestedSellTestGroup>(BasicIdentifier, Basic),
+            new KeyValuePair<string, SuggestedSellTestGroup>(ControlIdentifier, Control)
+        };
+
+        /// <summary>
+        /// All predefined test groups, as the same shared instances which <see cref="TryParse"/> returns.
+        /// </summary>
+        public static IReadOnlyList<SuggestedSellTestGroup> All { get; } =
+            Array.AsReadOnly(Array.ConvertAll(PredefinedEntries, entry => entry.Value));
+
+        /// <summary>
+        /// Identifiers accepted by <see cref="TryParse"/>, in the same order as <see cref="All"/>.
+        /// </summary>
+        public static IReadOnlyList<string> AcceptedIds { get; } =
+            Array.AsReadOnly(Array.ConvertAll(PredefinedEntries, entry => entry.Key));
+
         #endregion
 
         #region Init
 
         /// <summary>
         /// Create a new instance of <see cref="SuggestedSellTestGroup"/>.
+        /// The instance is not entered in <see cref="All"/>, whatever its identifier is.
         ///  </summary>
         /// <param name="id">
         /// Safe string identifier value which must not be localized.
@@ -71,13 +104,14 @@
         /// </summary>
         /// <param name="id">
         /// Unique id of the test group which must not be localized.
+        /// One of <see cref="AcceptedIds"/>, in any letter case.
         /// </param>
         /// <param name="testGroup">
         /// Converted suggested sell test group.
         /// </param>
         /// <returns>
         /// The value of <see langword="false"/> is returned when conversion is finished unsuccessfully.
-        /// It may indicate that the given value <paramref name="id"/> is invalid.
+        /// It indicates that the given value <paramref name="id"/> is not one of <see cref="AcceptedIds"/>.
         /// </returns>
         /// <remarks>
         /// Default <see cref="SuggestedSellTestGroup.Advanced"/> value of <paramref name="testGroup"/> is used
@@ -85,33 +119,23 @@
         /// </remarks>
         public static bool TryParse(string id, out SuggestedSellTestGroup testGroup)
         {
-            var result = true;
             // A null id matches no identifier, because string.Equals returns false against a
-            // non-null string. It falls through to the last branch and returns false.
-            if (string.Equals(id, BasicIdentifier, StringComparison.OrdinalIgnoreCase))
+            // non-null string. It runs through the loop and returns false.
+            foreach (var entry in PredefinedEntries)
             {
-                // Returns the shared static instance, so a successful parse always yields one of
-                // the three predefined groups.
-                testGroup = Basic;
+                if (string.Equals(id, entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Returns the shared static instance, so a successful parse always yields one
+                    // of the groups in All.
+                    testGroup = entry.Value;
+                    return true;
+                }
             }
-            else if (string.Equals(id, ControlIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                testGroup = Control;
-            }
-            else if (string.Equals(id, AdvancedIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                // The explicit Advanced branch makes "ADVANCED" return true. Without it, a valid
-                // value would yield the same group but report failure and log an error.
-                testGroup = Advanced;
-            }
-            else
-            {
-                // The out parameter must be assigned on every path, and Advanced matches the
-                // documented default for a failed parse.
-                testGroup = Advanced;
-                result = false;
-            }
-            return result;
+
+            // The out parameter must be assigned on every path, and Advanced matches the
+            // documented default for a failed parse.
+            testGroup = Advanced;
+            return false;
         }
 
         #endregion
